Any code that works with Mm documents has to depend on the whole of IMmService, even when it only downloads a PDF or looks up one document. That hides what a form really needs and makes a stand-in for tests far larger than it should be. It should be possible to depend on just submission, just querying (including both queue status queries) or just downloading. Existing services and callers of IMmService must keep compiling unchanged, with the same method names, parameters, optional defaults and return types.

IMmService is one flat interface. Numbering and editing calls, lookups by ettn or GIB number, the three download calls, cancellation, credit movements and the queue queries are all declared directly on it. Nothing in the type system says that the download calls belong together, so a consumer can only ask for everything. The need comes from that shape, not from any wrong result at runtime.

The cost shows at the consumers. EPostaForm calls MmPdfIndir and EslemeForm calls GibNoyaGoreMmSorgula; neither call has anything to do with issuing a number or cancelling a document. A helper pulled out of either form would still have to take an IMmService, and its signature would suggest that it might send or cancel something. A hand-written test double for it would have to supply a body for every member, most of them throwing.

I want three narrower contracts, with IMmService inheriting all of them: IMmGonderimService for the submission side, IMmSorguService for queries and IMmIndirmeService for downloads. Interface inheritance suits this because an IMmService reference converts implicitly to each parent. A service object in use today can be handed to a method asking only for downloads, with no adapter and no cast. What does not fall into those groups, such as MmIptal, KontorBilgileriniGetir and KontorHareketleriniGetir, stays declared on IMmService itself.

Wrapper classes per group would be the other route, but each would only forward calls, and MmServiceBootstrapper already forwards to an inner service. One more layer would add places to forget a parameter such as totalCount. Splitting credit and user lookups into a fourth contract is tempting too, but I would rather not scatter the interface further for a group whose boundary is less clear. The three I pick follow the order the methods mostly have already.

The exception to that order is the queue pair. KuyrukDurumHataSorgula and KuyrukDurumSorgula sit at the very end, after the credit movements, although they are status queries, and the second takes the same SorguRequest and returns the same SorguResponse as the ettn and GIB number lookups. They move into the query contract together, and the remark comparing their request types goes with them, so it still stands next to both methods it names. The comment at the top of the file also needs a sentence saying that IMmService is now composed of the contracts before it.

For a concrete case, take a method with a single parameter that only calls MmPdfIndir with a BelgeIndirRequest. Now the narrowest contract it can declare is IMmService, and a fake for it has to implement cancellation and queue queries as well. Afterwards it can declare IMmIndirmeService, and the fake has three methods: MmPdfIndir, MmHtmlIndir and MmXmlIndir. Passing the real service gives the same ResponseInfo<BelgeIndirResponse>, because the same implementation runs.

The second case is an existing call such as MmDuzenle(request) on an IMmService variable. The compiler reads the optional values from the declaration it binds to, which is now the inherited one, and that declaration still has current = 0 and totalCount = 0. So the call passes 0 and 0 before and after. Classes that list only IMmService, as MmServiceBootstrapper does, satisfy the parents through the public methods they already have; MmDorlariaService and MmKolaySoftService declare theirs publicly in the same way.

Two things behave differently and deserve a check. An explicit implementation written as IMmService.MmPdfIndir would no longer compile, because the member is declared on the parent; the implementations I know of are public methods, so this probably affects nobody. Reflection also differs: typeof(IMmService).GetMethod("MmPdfIndir") finds the method today and would return null afterwards, since GetMethod on an interface does not search inherited interfaces. Ordinary calls are unaffected, but any container or proxy code that enumerates the members should be looked at. The three new names should also be confirmed unused elsewhere in the namespace.

Most of the proof is that the solution builds with no implementer or form touched. Beyond that, a small test should assign an IMmService fake to each of the three narrower types and call one method through each, including MmGonder without its optional arguments, asserting that the fake receives 0 for both. A second one should call both queue queries through the query contract alone, since those are the methods that change position and could most easily be left behind.

@@ -3,13 +3,20 @@
  * a ResponseInfo wrapper around its result. The numbering, document-build, send and edit calls
  * take optional current and totalCount values that default to 0. The other calls cover queries,
  * downloads, cancellation, credit and user lookups, and queue status.
+ *
+ * IMmService is the full contract. It inherits the narrower submission, query and download
+ * contracts declared before it, so code that needs only one of those can depend on that one.
  */
 using fendaVan._0.Base;
 using fendaVan._0.Data;
 
 namespace fendaVan._0.Mm.Service
 {
-    public interface IMmService
+    /// <summary>
+    /// The submission side of the contract: numbering, checking, building, sending and editing
+    /// Mm documents.
+    /// </summary>
+    public interface IMmGonderimService
     {
         ResponseInfo<OnEkResponse> SonNumarayiGetir(OnEkRequest onekRequest, int current = 0, int totalCount = 0);
 
@@ -23,17 +30,46 @@
         ResponseInfo<GonderilecekResponse> MmGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
 
         ResponseInfo<GonderilecekResponse> MmDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
+    }
 
+    /// <summary>
+    /// The query side of the contract: document lookups by ettn or GIB number, and the queue
+    /// status queries.
+    /// </summary>
+    public interface IMmSorguService
+    {
         ResponseInfo<SorguResponse> EttnyeGoreMmSorgula(SorguRequest sorguRequest);
 
         ResponseInfo<SorguResponse> GibNoyaGoreMmSorgula(SorguRequest sorguRequest);
 
+        ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
+
+        /// <summary>
+        /// This queue query takes a SorguRequest, while KuyrukDurumHataSorgula takes a
+        /// KuyrukSorguRequest.
+        /// </summary>
+        ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
+    }
+
+    /// <summary>
+    /// The download side of the contract: one call per format, all with the same request and
+    /// response types.
+    /// </summary>
+    public interface IMmIndirmeService
+    {
         ResponseInfo<BelgeIndirResponse> MmPdfIndir(BelgeIndirRequest belgeIndirRequest);
 
         ResponseInfo<BelgeIndirResponse> MmHtmlIndir(BelgeIndirRequest belgeIndirRequest);
 
         ResponseInfo<BelgeIndirResponse> MmXmlIndir(BelgeIndirRequest belgeIndirRequest);
+    }
 
+    /// <summary>
+    /// The full contract that a service implements. An instance can be passed wherever one of
+    /// the inherited contracts is expected.
+    /// </summary>
+    public interface IMmService : IMmGonderimService, IMmSorguService, IMmIndirmeService
+    {
         ResponseInfo<IptalResponse> MmIptal(IptalRequest iptalRequest);
 
         ResponseInfo<KontorResponse> KontorBilgileriniGetir(KontorRequest kontorRequest);
@@ -65,12 +101,5 @@
         /// passed straight in.
         /// </summary>
         ResponseInfo<KontorResponse> KontorHareketleriniGetir(ResponseInfo<KontorResponse> kontorRequest);
-
-        ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
-        /// <summary>
-        /// This queue query takes a SorguRequest, while KuyrukDurumHataSorgula takes a
-        /// KuyrukSorguRequest.
-        /// </summary>
-        ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
     }
 }
